The streaming service tests only ever look at one player, the one in the Lounge, so nothing checks that a username and password login belongs to the room it is made in. A service that wrote its login, its log-out or its radio preset user to the wrong player would go unnoticed.

Let the tests set up an equally capable player in another room and check that room's credentials and configuration. Cover sign-in, sign-out, refused and unreachable logins, disabling, and radio presets with two rooms side by side. The existing Lounge tests should keep checking exactly what they check now.

The constructor of the test class runs one fixed script. It adds player p1 to the Lounge, gives it a list of attributes, points its internet at the test server and ends with wait. The player name and the room name are written into the string, so a test that wants a second player with the same abilities has to repeat the whole script by hand.

The readers have the same limit. PlayerCredentials takes only a service id and always goes to iNetwork.Room("Lounge"), and ConfigValue takes only a key and goes to the same room. Even with a second player present, neither could tell me what that player holds. That is the real gap: the assertions can confirm that the Lounge received a login, but not that another room did not.

This matters because these services are created for a room. The creation calls end with Room(), which gives the service its room, and the two radio preset callbacks name a room separately. A mix-up between rooms is therefore a mistake that could plausibly be made, and with a single capable player it would produce the same values as correct behaviour.

I want the room to be a choice in the set-up and in the readers, with the Lounge as the default. The room name as an optional last parameter fits how Room is evidently used already, since it is called with no argument for the usual case. Calls such as PlayerCredentials(StreamingServiceQobuz.kServiceId) and ConfigValue("RadioTuneInUserName") keep compiling and keep reading the Lounge.

For the player itself I move the script into AddPlayer, which takes the player and the room. With "p1" and "Lounge" it builds the same text as today: "network add player p1 Lounge Player", then the same attributes, then the same internet line and wait. With "p2" and "Study" the first line becomes "network add player p2 Study Player" and the other two address p2. The attribute list lives in one place, so the two players cannot drift apart.

I do not add the second player in the constructor. That would be shorter for the new tests, but every existing test would then run in a network with two players, which changes their conditions for no benefit. Each two-room test asks for p2 itself, which also makes the intention plain at its first line.

The creation calls need the same choice. The Qobuz call is written out in full in two of the tests I touch, and the TuneIn call carries two callbacks that must agree with the room at the end. Spelling these out again for each room invites exactly the mistake the tests are after: a Study service whose callbacks still write to the Lounge. Small helpers named Qobuz and TuneIn take the room once and use it throughout. Existing tests use them with no argument and so pass the same values as before.

Take the configuration reader as an example. Today, after a TuneIn sign-in in the Lounge, ConfigValue("RadioTuneInUserName") gives "radiofan", and there is no way to ask about the Study. With the room parameter, the same call still gives the Lounge's value, and ConfigValue("RadioTuneInUserName", "Study") asks the other player. Once both rooms are signed in and the Lounge signs out, I expect "defaultpresetsuser" from the first and "radiofan" from the second.

I choose that sequence for the presets deliberately. Comparing an untouched Study with some initial value would rest on a default I would have to assume, and on whether creating a service writes to the configuration. Signing both rooms in first gives each a known value, so the check after the Lounge's log-out rests only on values the existing test already pins down.

The credentials test follows the same thought but starts one step earlier. After only the Lounge signs in, its user name should be "qobuzfan" and the Study's should be string.Empty, while the Study service still offers the login page. Then the Study signs in, the Lounge signs out, and the two results swap: string.Empty in the Lounge, "qobuzfan" in the Study. This catches a log-in or a log-out that reaches too far. The expectation that the player reports the plain user name after a sign-in is probably safe, as the log-out check already compares that field with an empty string.

Refusals deserve their own case, because there the player itself reports the problem. I send "wrong" to the Study with verification turned off, as the Lounge test does, and expect InvalidDetails and a status containing "401" on the Study's player only. Then I take p2's internet away and expect UPLoginError there. The Lounge must still have an empty user name, and must then sign in with the right password, which shows that p1's connection and login are untouched by either failure.

Disabling is a command per player, so one more case disables the Qobuz entry on p2, expects Disabled in the Study and UPLogin in the Lounge, and then enables it again. I build that command from StreamingServiceQobuz.kServiceId, the id the tests already hand to PlayerCredentials, so the script and the reader refer to one entry. It is probably the same id that the script commands expect, which is worth confirming when the test first runs.

There is a limit to what the state checks prove. Until waits for a matching state, so it shows that the other room's service is in, or comes back to, the expected state; it does not prove that the state never flickered. The credentials and configuration values are read directly after the event, so they carry the stronger part of the claim. I prefer that to adding fixed delays, which would slow the tests and still prove little.

Clean-up needs nothing new. Both helpers create through Make, just as the inline calls do, so a Study service is recorded for disposal in the same way as a Lounge one. I leave the web-login services out of this: how their tokens are shared between players is a separate question, and a guess about it would make a poor assertion. The description at the top of the file gains a sentence on the second player so that it still matches what the tests cover.

@@ -5,7 +5,8 @@
  * everything recorded, in reverse, on that thread, followed by the network, the settings, the
  * server and the temp folder. The Until helpers block until an observable yields a wanted value.
  * The tests cover sign-in and sign-out for several services, refused logins, unsupported and
- * disabled states, a saved TIDAL login, and radio association.
+ * disabled states, a saved TIDAL login, and radio association. AddPlayer can put a second player
+ * like p1 in another room, and the two-room tests check that each room keeps its own login.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,18 @@
             var fileSystem = new FileSystem(iDir);
             iSettings = new peldevioSettings.Settings(fileSystem, iNetwork.Log, 100);
             iSecureSettings = new peldevioSettings.SecureSettings(iSettings, fileSystem);
-            // Adds player p1 to the Lounge with the listed services. It points p1's internet at
-            // the server, and the script ends with wait.
-            iNetwork.Run("network add player p1 Lounge Player\n" +
-                "network p1 attributes Info Time Volume ConfigApp Credentials OAuth ralvivel deezer ralvivel.radios belbetix:Cloud\n" +
-                "network p1 internet " + iServer.BaseUrl + "\nwait");
+            AddPlayer("p1", "Lounge");
+        }
+
+        /// <summary>
+        /// Adds a player to the named room with the listed services. It points the player's internet
+        /// at the server, and the script ends with wait.
+        /// </summary>
+        private void AddPlayer(string aPlayer, string aRoom)
+        {
+            iNetwork.Run("network add player " + aPlayer + " " + aRoom + " Player\n" +
+                "network " + aPlayer + " attributes Info Time Volume ConfigApp Credentials OAuth ralvivel deezer ralvivel.radios belbetix:Cloud\n" +
+                "network " + aPlayer + " internet " + iServer.BaseUrl + "\nwait");
         }
 
         public void Dispose()
@@ -117,12 +125,12 @@
             return Until(aService.CombinedState, s => s.State == aState);
         }
 
-        private IPasswordCredentials PlayerCredentials(string aServiceId)
+        private IPasswordCredentials PlayerCredentials(string aServiceId, string aRoom = "Lounge")
         {
             var done = new TaskCompletionSource<ICredentials>();
-            // Builds a credentials proxy for aServiceId on the Lounge's first source group and
+            // Builds a credentials proxy for aServiceId on the room's first source group and
             // takes its current credentials. The result is cast to IPasswordCredentials.
-            iNetwork.Do(() => iNetwork.Room("Lounge").Sources.Value.First().Group.CredentialsService.Create(aServiceId, s => done.SetResult(s.Credentials.Value)));
+            iNetwork.Do(() => iNetwork.Room(aRoom).Sources.Value.First().Group.CredentialsService.Create(aServiceId, s => done.SetResult(s.Credentials.Value)));
             return (IPasswordCredentials)SessionQueries.Wait(done.Task);
         }
 
@@ -158,6 +166,20 @@
             var factory = new OAuthFactory(iNetwork.Log, iNetwork.Network, aRegistry, false);
             factory.PopulateWithServices(iHttp, iNetwork.Log);
             return factory;
+        }
+
+        private IOwnedStreamingService Qobuz(string aRoom = "Lounge")
+        {
+            return Make(() => StreamingServiceQobuz.Create(iNetwork.Log, iNetwork.Network, null, iHttp, false, l => Texts.Of<CyreTro.Qobuz.MediaEndpoint.ILocalisation>(), Room(aRoom)));
+        }
+
+        private IOwnedStreamingService TuneIn(string aRoom = "Lounge")
+        {
+            // The two callbacks set the radio preset user on the service's own room, with true on
+            // login and false on logout.
+            return Make(() => StreamingServiceTuneIn.Create(iNetwork.Log, iNetwork.Network, null, iHttp, false,
+                user => StreamingServiceTuneIn.SetRadioPresetNameOn(iNetwork.Room(aRoom), true, user),
+                user => StreamingServiceTuneIn.SetRadioPresetNameOn(iNetwork.Room(aRoom), false, user), Room(aRoom)));
         }
 
         private IOwnedStreamingService Tidal(OAuthFactory aFactory)
@@ -182,7 +204,7 @@
         [Fact]
         public async Task QobuzSignsInOnThePlayerBrowsesWithItsTokenAndSignsOut()
         {
-            var qobuz = Make(() => StreamingServiceQobuz.Create(iNetwork.Log, iNetwork.Network, null, iHttp, false, l => Texts.Of<CyreTro.Qobuz.MediaEndpoint.ILocalisation>(), Room()));
+            var qobuz = Qobuz();
             var endpoint = await SignIn(qobuz, "qobuzfan", "hires24");
             string[] tabs = null;
             endpoint.FetchTabs(t => tabs = t.ToArray(), new[] { "en" });
@@ -206,11 +228,7 @@
         [Fact]
         public async Task TuneInSignsInWithTheUserOnTheEndpointAndTheRadioPresetsFollowTheAccount()
         {
-            // The two callbacks set the radio preset user on the Lounge, with true on login and
-            // false on logout.
-            var tuneIn = Make(() => StreamingServiceTuneIn.Create(iNetwork.Log, iNetwork.Network, null, iHttp, false,
-                user => StreamingServiceTuneIn.SetRadioPresetNameOn(iNetwork.Room("Lounge"), true, user),
-                user => StreamingServiceTuneIn.SetRadioPresetNameOn(iNetwork.Room("Lounge"), false, user), Room()));
+            var tuneIn = TuneIn();
             var endpoint = await SignIn(tuneIn, "radiofan", "fm1049");
             Assert.Equal("radiofan", ((IFavouritingRequiresAuthenticationEndpoint)endpoint).Username);
             // Login writes the user into the player's RadioTuneInUserName. Logout later sets it to
@@ -222,13 +240,86 @@
             Assert.Equal("defaultpresetsuser", await ConfigValue("RadioTuneInUserName"));
         }
 
-        private Task<string> ConfigValue(string aKey)
+        private Task<string> ConfigValue(string aKey, string aRoom = "Lounge")
         {
             var done = new TaskCompletionSource<string>();
-            // Reads a config value through an IProxyConfigApp on the Lounge's first source device.
+            // Reads a config value through an IProxyConfigApp on the room's first source device.
             // t.Result rethrows if GetValue failed.
-            iNetwork.Do(() => iNetwork.Room("Lounge").Sources.Value.First().Device.Create<IProxyConfigApp>(p => p.GetValue(aKey).ContinueWith(t => done.SetResult(t.Result)), default));
+            iNetwork.Do(() => iNetwork.Room(aRoom).Sources.Value.First().Device.Create<IProxyConfigApp>(p => p.GetValue(aKey).ContinueWith(t => done.SetResult(t.Result)), default));
             return done.Task;
+        }
+
+        [Fact]
+        public async Task EachRoomSignsInOnItsOwnPlayerAndSigningOutOfOneLeavesTheOther()
+        {
+            AddPlayer("p2", "Study");
+            var lounge = Qobuz();
+            var study = Qobuz("Study");
+            Assert.NotNull(await SignIn(lounge, "qobuzfan", "hires24"));
+            // Only the Lounge's player has the login, and the Study still asks for one.
+            Assert.Equal("qobuzfan", PlayerCredentials(StreamingServiceQobuz.kServiceId).Username);
+            Assert.Equal(string.Empty, PlayerCredentials(StreamingServiceQobuz.kServiceId, "Study").Username);
+            Until(study, EStreamingServiceState.UPLogin);
+
+            Assert.NotNull(await SignIn(study, "qobuzfan", "hires24"));
+            await lounge.Logout();
+            Until(lounge, EStreamingServiceState.UPLogin);
+            Assert.Equal(string.Empty, PlayerCredentials(StreamingServiceQobuz.kServiceId).Username);
+            Assert.Equal("qobuzfan", PlayerCredentials(StreamingServiceQobuz.kServiceId, "Study").Username);
+            Until(study, EStreamingServiceState.Available);
+        }
+
+        [Fact]
+        public async Task RadioPresetsFollowTheAccountOfTheirOwnRoom()
+        {
+            AddPlayer("p2", "Study");
+            var lounge = TuneIn();
+            var study = TuneIn("Study");
+            Assert.NotNull(await SignIn(lounge, "radiofan", "fm1049"));
+            Assert.NotNull(await SignIn(study, "radiofan", "fm1049"));
+            Assert.Equal("radiofan", await ConfigValue("RadioTuneInUserName", "Study"));
+
+            // The Lounge goes back to the default presets and the Study keeps its account's.
+            await lounge.Logout();
+            Until(lounge, EStreamingServiceState.UPLogin);
+            Assert.Equal("defaultpresetsuser", await ConfigValue("RadioTuneInUserName"));
+            Assert.Equal("radiofan", await ConfigValue("RadioTuneInUserName", "Study"));
+            Until(study, EStreamingServiceState.Available);
+        }
+
+        [Fact]
+        public async Task LoginFailuresOnOnePlayerLeaveTheOtherRoomAbleToSignIn()
+        {
+            AddPlayer("p2", "Study");
+            var lounge = Qobuz();
+            var study = Qobuz("Study");
+            Until(study, EStreamingServiceState.UPLogin);
+            // Not verified, so the Study's player is the one that is refused.
+            await study.UsernamePasswordHandler.Login("qobuzfan", "wrong", false);
+            Until(study.UsernamePasswordLoginState, s => s == EUsernamePasswordLoginState.InvalidDetails);
+            Assert.Contains("401", PlayerCredentials(StreamingServiceQobuz.kServiceId, "Study").Status);
+
+            // Only the Study's player loses its connection.
+            iNetwork.Run("network p2 internet none");
+            await study.UsernamePasswordHandler.Login("qobuzfan", "hires24", false);
+            Until(study, EStreamingServiceState.UPLoginError);
+            Assert.Equal(string.Empty, PlayerCredentials(StreamingServiceQobuz.kServiceId).Username);
+            Assert.NotNull(await SignIn(lounge, "qobuzfan", "hires24"));
+        }
+
+        [Fact]
+        public void DisablingTheServiceOnOnePlayerLeavesTheOtherRoomEnabled()
+        {
+            AddPlayer("p2", "Study");
+            var lounge = Qobuz();
+            var study = Qobuz("Study");
+            Until(lounge, EStreamingServiceState.UPLogin);
+            Until(study, EStreamingServiceState.UPLogin);
+            iNetwork.Run("network p2 credentials " + StreamingServiceQobuz.kServiceId + " enabled false");
+            Until(study, EStreamingServiceState.Disabled);
+            Until(lounge, EStreamingServiceState.UPLogin);
+            iNetwork.Run("network p2 credentials " + StreamingServiceQobuz.kServiceId + " enabled true");
+            Until(study, EStreamingServiceState.UPLogin);
         }
 
         [Fact]
@@ -243,7 +334,7 @@
         [Fact]
         public async Task WrongPasswordIsRefusedByTheServiceOrByThePlayerAndNoConnectionIsALoginError()
         {
-            var qobuz = Make(() => StreamingServiceQobuz.Create(iNetwork.Log, iNetwork.Network, null, iHttp, false, l => Texts.Of<CyreTro.Qobuz.MediaEndpoint.ILocalisation>(), Room()));
+            var qobuz = Qobuz();
             Until(qobuz, EStreamingServiceState.UPLogin);
             // Verified first: refused on the web, never handed to the player.
             Assert.False(await qobuz.UsernamePasswordHandler.Login("qobuzfan", "wrong"));
